Editing an employee can give them a name and mobile number that another employee already has. Adding an employee with such a pair is refused with an explanatory message, but the same clash made through an edit is saved silently, so the rule is easy to get around by accident. Saving an edit that changes the name or mobile number to a pair already in use should be refused with the same message as adding. Edits that leave both alone must still save, even for records that already repeat, and employees without a mobile number stay exempt.

Add refuses a repeated name and mobile pair: when a mobile number is given and ExistsByNameAndMobileNo returns true, it sets errorMsg and returns false. Update has no counterpart. It sets errorMsg to null and passes the entity straight to the data layer, and its own comment says that no name and mobile check runs there. The rule therefore holds at the moment a record is created and can be broken by the first edit afterwards.

Copying the condition from Add into Update as it stands would be wrong. ExistsByNameAndMobileNo receives only a name and a number, so it has no way to leave out the employee being edited. Someone correcting an address would send the same name and mobile they already have, the lookup would find their own row, and practically every save of an employee with a mobile number would be refused.

The way out is to ask the question only when the pair really changes. I read the stored employee by code through the data layer's GetEntity and compare the name and mobile number with the incoming ones. If both are the same, the lookup is skipped. If either differs, the employee's own row still holds the old pair, so a match on the new pair belongs to somebody else. The alternative is to count rows with a hand-written filter that excludes the employee's code. I prefer not to, because it would state the duplicate rule a second time, and the two versions could drift apart, while this way Add and Update rely on the same lookup. It would also block any edit of a record that already shares its pair with another, even one that only touches the address.

The comparison needs some care. The database probably compares text without regard to case or trailing blanks, depending on its collation. If I compared strictly, changing "li ming" to "Li Ming" would count as a change, the lookup could then match the employee's own row, and a harmless correction would be refused. So I ignore case and trailing whitespace, and treat null as empty. The price is that an edit differing only in those respects is not checked, which is acceptable because it is the same pair for practical purposes.

Take an employee with code 1005 stored as Li Ming, 13800000001, while code 1002 holds Li Ming, 13800000002. Updating 1005 to the number 13800000002 today goes directly to the data layer's Update, with errorMsg null. With the check, the numbers differ, the lookup finds 1002, and the caller gets false together with the message Add uses. If 1005 is saved with its own number and a new address, both values are equal, no lookup is made, and the save goes through as it does now.

Two inputs deserve a decision. An entity with an empty mobile number skips everything, including the extra read, which mirrors the condition in Add. When GetEntity returns null for an unknown code, there is nothing to compare against, so I report no change and let the data layer's Update give whatever result it gives now. I still have to check whether the data layer returns null or a blank entity in that situation; a blank one would only mean that the lookup runs first.

The message text now serves two methods, so it moves into a constant next to CODE_PATH, with its wording unchanged. The comment at the top of the class and the one inside Update would both become false and need rewriting. Signatures stay as they are. What callers will notice is that Update can now return false with errorMsg filled in, so any screen that ignores errorMsg after an edit should probably start showing it. The cost is one extra read per edit of an employee with a mobile number, plus the lookup when the pair changes. A failure in either is caught by the existing catch block and rethrown under the Update prefix.

Tests should pin down a change of mobile number onto another employee's pair, the same through a change of name, an unrelated edit with the pair untouched, an unrelated edit on a record that already repeats, a rename that differs only in case, and an edit with no mobile number. Only the first two should be refused, and they should carry exactly the text that Add returns. As in Add, the check and the write are separate steps, so two simultaneous saves could still both pass; I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps the employee data-access object with a duplicate check, code generation, exception
  * wrapping and row-to-entity mapping. Add first rejects a repeated name and mobile pair, then
- * takes a new code from the Employees table and inserts the entity. The other write and query
+ * takes a new code from the Employees table and inserts the entity. Update rejects a change of
+ * name or mobile that leads to a pair already in use. The other write and query
  * methods hand their arguments to the data layer unchanged. Every public method catches any
  * failure and rethrows a new Exception whose message starts with CODE_PATH and the method name.
  * The list methods fetch a DataTable and map it column by column. The duty business class calls
@@ -33,6 +34,10 @@
         /// "Core.Employee.Employee.Add(...):" followed by the inner message.
         /// </summary>
         private const string CODE_PATH = "Core.Employee.";
+        /// <summary>
+        /// Returned through errorMsg when Add or Update rejects a repeated name and mobile pair.
+        /// </summary>
+        private const string DUPLICATE_MSG = "系统中已经存在具有相同姓名和手机号的员工！";
 
         /// <summary>
         /// 构造方法。
@@ -60,7 +65,7 @@
                 if (!string.IsNullOrEmpty(entity.MobileNo)) {
                     // When this returns true, Add stops with errorMsg set and nothing is inserted.
                     if (this.employeeObj.ExistsByNameAndMobileNo(entity.Employee_Name, entity.MobileNo)) {
-                        errorMsg = "系统中已经存在具有相同姓名和手机号的员工！";
+                        errorMsg = DUPLICATE_MSG;
                         return false;
                     }
                 }
@@ -121,12 +126,47 @@
             errorMsg = null;
 
             try {
-                // Unlike Add, no name and mobile check runs here, and the code is not regenerated;
-                // the entity goes to the data layer as given.
+                // As in Add, the check runs only when a mobile number is given. It is also limited
+                // to a changed pair, so saving other fields never trips on the employee's own row
+                // or on a repeat that is already stored.
+                if (!string.IsNullOrEmpty(entity.MobileNo) && this.IsNameOrMobileNoChanged(entity)) {
+                    if (this.employeeObj.ExistsByNameAndMobileNo(entity.Employee_Name, entity.MobileNo)) {
+                        errorMsg = DUPLICATE_MSG;
+                        return false;
+                    }
+                }
+
+                // The code is not regenerated; the entity goes to the data layer as given.
                 return employeeObj.Update(entity);
             } catch (Exception ex) {
                 throw new Exception(CODE_PATH + "Employee.Update(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断营业员的姓名或手机号与已保存的信息相比是否有变化。
+        /// </summary>
+        /// <param name="entity">实体对象。</param>
+        /// <returns>true:有变化；false:没有变化，或者营业员不存在。</returns>
+        private bool IsNameOrMobileNoChanged(EmployeeInfo entity) {
+            EmployeeInfo stored = this.employeeObj.GetEntity(entity.Employee_Code);
+            // Without a stored row there is nothing to compare; the data layer's Update decides.
+            if (stored == null) {
+                return false;
+            }
+
+            return !IsSameText(stored.Employee_Name, entity.Employee_Name)
+                || !IsSameText(stored.MobileNo, entity.MobileNo);
+        }
+
+        /// <summary>
+        /// 比较两个字符串，忽略大小写和尾部空格，null 视为空字符串。
+        /// </summary>
+        private static bool IsSameText(string left, string right) {
+            // A database lookup may ignore case and trailing blanks, and would then match the
+            // employee's own row after such a small correction.
+            return string.Equals((left ?? string.Empty).TrimEnd(), (right ?? string.Empty).TrimEnd(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
